Deleting the item of a recording that is still running leaves the session that started it marked as capturing. Until that session is explicitly stopped, it is refused any new capture, although its stream has gone. The cause is that what the component knows about a stream is spread over several separate lookups, and each of them has to be cleaned up by hand.

Bring that knowledge together, so that deleting an item leaves nothing of its stream behind and its session can capture again at once. Session notifications, per-second figures, the joining of sound and picture, and the lists should otherwise behave as they do today.

The component keeps five dictionaries for what is really one subject, a captured stream. `items` maps a stream to its listed item, `owners` to its session, `lastCapturedFrames` to the frame count of the previous update and `otherParts` to the part captured alongside it. `activeStreams` runs the other way, from a session to the stream it is capturing. Nothing ties them together, so each place where a stream's life ends has to remember every one of them.

`DeleteItem` shows what that costs. It stops the stream, removes it from `items`, `lastCapturedFrames` and `recentItems`, deletes the file, tells the video session and finally removes the entry in `owners`. It never touches `activeStreams` or `otherParts`. The first omission has a consequence for the user; the second only leaves stale entries.

The consequence comes from the order of events. `onStreamEnded` is where `activeStreams` is normally cleaned when a stream ends by itself, but it returns early if the stream is no longer in `items`. After a deletion that is exactly the case, so the end event arrives, finds no item and leaves the session's entry in place. `StartCaptureFeature` refuses whenever `activeStreams.ContainsKey(session)`, so the session is blocked by a stream that no longer exists.

Take a session S that starts on "clip.mp4". The call returns true and `activeStreams` maps S to stream A. The user deletes A's item while it records, and `DeleteItem` returns true. If S then asks to capture "other.mp4", the present code returns false, because S is still a key. Only `StopCaptureFeature` called for S removes it, and that also calls `host.StopCapture` on A a second time. With the new code the second start returns true, and a stop for S before that start finds nothing to do.

I know that the capture view cancels an item through `doAction` with `CapturedItemAction.Cancel`, which probably ends in this same deletion. So the situation needs nothing exotic, just one click on a running item. Whether a given session class goes on to start another capture afterwards still has to be checked, but the data model should not be what stands in its way.

The smallest repair would be one more removal loop in `DeleteItem`. I don't want that, because it answers this omission and keeps the arrangement that produced it. The next piece of per-stream state would need the same care in the same places. One record per stream, held in a single dictionary, makes deletion a matter of dropping the record, and whatever it holds goes with it.

The record carries the stream, its owner, its item, the last frame count, its partner and a flag saying that its session is still capturing it. The flag replaces `activeStreams` entirely. A session captures if some record is both active and owned by it, which is what `findActiveRecord` asks. Once a deleted record has left the dictionary it can no longer answer that question, so the bug disappears without a line written specially for it. The search is linear over the streams kept, but it runs only when a capture starts or stops, so I don't see a reason for a second index.

There is one subtlety in merging `items` and `owners`. Ownership is known as soon as `StartCaptureFeature` returns, whereas the item appears only when the creation event is handled. A record therefore exists for a while without an item. Everything that walks over items has to skip such records, so `ItemRecords` filters them out, and the lookup by stream treats them as unknown, just as a miss in `items` is treated today. The lookup by item goes through the same filter, so a null item cannot match a record that has none yet.

I also don't want to depend on which of the two comes first. Both `onStreamCreated` and `StartCaptureFeature` obtain the record through `getOrAddRecord`, so if the creation event were ever handled before the start call has stored its owner, both would still fill the same record. At present the two dictionaries are written independently and tolerate either order, and that tolerance is worth keeping.

Stopping and restarting must also stay as it is. When S stops stream A, the entry goes immediately and S may start B before A's end arrives. Today the late end of A removes only entries whose value is A, so B survives. With the flag, stopping clears it on A's record, B gets its own record with its own flag, and the late end clears A's flag again without any effect. If the stream ends on its own, the flag is cleared after the item's final state is set and before the session hears that it finished, which is the present order.

Pairing sound and picture needs some care on deletion. Today a deleted part remains in `otherParts`, but `queueJoin` then fails to find its item and gives up. A reference from one record to another would keep the deleted record reachable, so `dropRecord` clears the deleted record's own partner and every reference that points to it. I clear all of them and not merely the mutual one, because a part can be paired again with a newer stream while an older one still refers to it. The outcome for the surviving part is the same: no join is queued.

The join itself stays the same. Suppose the video ends well first while the sound is still running. `queueJoin` sees a partner that has not finished and returns, leaving the pair intact. When the sound ends well, both are in `TormeraFinishedOk`, the pair is dissolved, and the video path goes first into the joiner. If either part fails, the condition never holds and nothing is queued. Under both the present and the new lines exactly one job comes out of that first sequence.

The figures also come out as before. If a video stream has 50 captured frames and none dropped at one update and 75 at the next, the previous count read is 50, the current rate is the full rate, and 75 is kept for the following update. If the count stays at 75, the current rate is 0. A stream updated for the first time starts from 0, which is the default of the record's field as well as what a missed dictionary lookup gives now. Only the place where the previous count lives is different.

A test should start a session on a source, wait for its item, delete it while it is recording and then have the same session start again, expecting true. A second one should stop a session, start it again and let the first stream's end arrive, expecting a further start to be refused while the new stream runs. For joining, I would delete one part of a running pair, let the other finish well and check that no job is queued. Together these pin down the one difference a caller notices and the two behaviours most easily lost in the move.

@@ -30,13 +30,11 @@
         private ILicenseManager licenseManager;
         private ITormeraConfig tormeraConfig;
 
-        private Dictionary<CapturedStream, CapturedItem> items = new Dictionary<CapturedStream, CapturedItem>();
+        /// <summary>
+        /// What is known of each stream, from the start of its capture until its item is deleted.
+        /// </summary>
+        private Dictionary<CapturedStream, StreamRecord> records = new Dictionary<CapturedStream, StreamRecord>();
         private List<CapturedItem> recentItems = new List<CapturedItem>();
-        /// <summary>
-        /// The stream each session captures until it stops, and the session each stream belongs to.
-        /// </summary>
-        private Dictionary<object, CapturedStream> activeStreams = new Dictionary<object, CapturedStream>();
-        private Dictionary<CapturedStream, object> owners = new Dictionary<CapturedStream, object>();
         /// <summary>
         /// True while the sound recording session starts or stops; any other feature call comes from the
         /// video session.
@@ -44,11 +42,6 @@
         private bool audioSessionCalls;
         private bool[] muted = new bool[2];
         private int[] volumeLevels = { 100, 100 };
-        private Dictionary<CapturedStream, int> lastCapturedFrames = new Dictionary<CapturedStream, int>();
-        /// <summary>
-        /// The audio and the video part captured at once from one source, each mapped to the other.
-        /// </summary>
-        private Dictionary<CapturedStream, CapturedStream> otherParts = new Dictionary<CapturedStream, CapturedStream>();
         private PostProcessing.IPostProcessing postProcessing;
 
         private CaptureSession videoSession;
@@ -197,7 +190,8 @@
 
         private CapturedStream findStream(CapturedItem item)
         {
-            return items.Where(pair => pair.Value == item).Select(pair => pair.Key).FirstOrDefault();
+            StreamRecord record = findRecord(item);
+            return record != null ? record.Stream : null;
         }
 
         /// <summary>
@@ -205,10 +199,108 @@
         /// </summary>
         private object CallingSession => audioSessionCalls ? (object)audioSession : videoSession;
 
-        private bool ownedBy(CapturedStream stream, object session)
-        {
-            object owner;
-            return session != null && owners.TryGetValue(stream, out owner) && owner == session;
+        private static bool ownedBy(StreamRecord record, object session)
+        {
+            return session != null && record.Owner == session;
+        }
+
+        #endregion
+
+        #region What is kept about each stream
+
+        /// <summary>
+        /// Everything the component keeps about one stream; deleting the stream's item drops it as a whole.
+        /// </summary>
+        private class StreamRecord
+        {
+            public StreamRecord(CapturedStream stream)
+            {
+                Stream = stream;
+            }
+
+            public CapturedStream Stream { get; }
+
+            /// <summary>
+            /// The session the stream was started for.
+            /// </summary>
+            public object Owner { get; set; }
+
+            /// <summary>
+            /// True from the start of the capture until the owner stops it or the stream ends; the owner
+            /// starts no other capture meanwhile.
+            /// </summary>
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// The captured item, null until the backend's creation of the stream is handled.
+            /// </summary>
+            public CapturedItem Item { get; set; }
+
+            /// <summary>
+            /// The captured frames at the last update of the item.
+            /// </summary>
+            public int LastCapturedFrames { get; set; }
+
+            /// <summary>
+            /// The part of the other kind (audio or video) captured at once from the same source, null
+            /// without one or once the two are queued for joining.
+            /// </summary>
+            public StreamRecord OtherPart { get; set; }
+
+            public bool IsRunning => Item.TormeraItem.ActivityState == SolneTor.ActivityStateType.Running;
+
+            public bool IsFinishedOk => Item.TormeraItem.ActivityState == SolneTor.ActivityStateType.TormeraFinishedOk;
+        }
+
+        /// <summary>
+        /// The records of the streams that have their item already.
+        /// </summary>
+        private IEnumerable<StreamRecord> ItemRecords => records.Values.Where(record => record.Item != null);
+
+        private StreamRecord getOrAddRecord(CapturedStream stream)
+        {
+            StreamRecord record;
+            if (!records.TryGetValue(stream, out record))
+            {
+                record = new StreamRecord(stream);
+                records.Add(stream, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// The record of a stream, null while it has no item yet and after its item was deleted.
+        /// </summary>
+        private StreamRecord findRecord(CapturedStream stream)
+        {
+            StreamRecord record;
+            return records.TryGetValue(stream, out record) && record.Item != null ? record : null;
+        }
+
+        private StreamRecord findRecord(CapturedItem item)
+        {
+            return ItemRecords.FirstOrDefault(record => record.Item == item);
+        }
+
+        /// <summary>
+        /// The record of the stream the session captures now, null when it captures none.
+        /// </summary>
+        private StreamRecord findActiveRecord(object session)
+        {
+            return records.Values.FirstOrDefault(record => record.IsActive && ownedBy(record, session));
+        }
+
+        /// <summary>
+        /// Forgets a stream: its owner is free to start again and no other part waits for it any more.
+        /// </summary>
+        private void dropRecord(StreamRecord record)
+        {
+            records.Remove(record.Stream);
+            record.OtherPart = null;
+            foreach (StreamRecord part in records.Values.Where(kept => kept.OtherPart == record))
+            {
+                part.OtherPart = null;
+            }
         }
 
         #endregion
@@ -219,74 +311,72 @@
         {
             CapturedItem item = new CapturedItem(CreateCoreItem(stream));
             item.TormeraItem.ActivityState = SolneTor.ActivityStateType.Running;
-            items[stream] = item;
+            StreamRecord record = getOrAddRecord(stream);
+            record.Item = item;
             recentItems.Insert(0, item);
-            if (ownedBy(stream, audioSession))
+            if (ownedBy(record, audioSession))
             {
                 audioSession.CurrentItem = item;
             }
-            else if (ownedBy(stream, videoSession))
+            else if (ownedBy(record, videoSession))
             {
                 videoSession.OnStreamCreated(item);
             }
             statusTimer.Start();
             // A part of the other kind still recording from the same source is captured at once with this one.
-            CapturedStream other = items.Where(pair => pair.Key.IsVideo != stream.IsVideo && pair.Key.Source == stream.Source
-                && pair.Value.TormeraItem.ActivityState == SolneTor.ActivityStateType.Running).Select(pair => pair.Key).FirstOrDefault();
+            StreamRecord other = ItemRecords.FirstOrDefault(part => part.Stream.IsVideo != stream.IsVideo
+                && part.Stream.Source == stream.Source && part.IsRunning);
             if (other != null)
             {
-                otherParts[stream] = other;
-                otherParts[other] = stream;
+                record.OtherPart = other;
+                other.OtherPart = record;
             }
         }
 
         private void onStreamStarted(CapturedStream stream)
         {
-            CapturedItem item;
-            if (items.TryGetValue(stream, out item) && ownedBy(stream, videoSession))
-            {
-                videoSession.OnStreamStarted(item);
+            StreamRecord record = findRecord(stream);
+            if (record != null && ownedBy(record, videoSession))
+            {
+                videoSession.OnStreamStarted(record.Item);
             }
         }
 
         private void onStreamEnded(CapturedStream stream)
         {
-            CapturedItem item;
-            if (!items.TryGetValue(stream, out item))
+            StreamRecord record = findRecord(stream);
+            if (record == null)
             {
                 return;
             }
-            updateItem(stream, item);
+            CapturedItem item = record.Item;
+            updateItem(record);
             item.CoreItem.IsNoMoreAvailable = true;
             item.TormeraItem.ActivityState = stream.Error == null && stream.BytesRead > 0
                 ? SolneTor.ActivityStateType.TormeraFinishedOk : SolneTor.ActivityStateType.Failed;
-            foreach (object session in activeStreams.Where(pair => pair.Value == stream).Select(pair => pair.Key).ToList())
-            {
-                activeStreams.Remove(session);
-            }
-            if (ownedBy(stream, videoSession))
+            record.IsActive = false;
+            if (ownedBy(record, videoSession))
             {
                 videoSession.OnStreamFinished(item);
             }
-            queueJoin(stream);
+            queueJoin(record);
         }
 
         /// <summary>
         /// Once both parts of a source finished well, the queue joins them (video first) into one
         /// file, which goes into the music collection.
         /// </summary>
-        private void queueJoin(CapturedStream stream)
-        {
-            CapturedStream other;
-            CapturedItem video, audio;
-            if (postProcessing == null || !otherParts.TryGetValue(stream, out other)
-                || !items.TryGetValue(stream.IsVideo ? stream : other, out video) || !items.TryGetValue(stream.IsVideo ? other : stream, out audio)
-                || video.TormeraItem.ActivityState != SolneTor.ActivityStateType.TormeraFinishedOk || audio.TormeraItem.ActivityState != SolneTor.ActivityStateType.TormeraFinishedOk)
+        private void queueJoin(StreamRecord record)
+        {
+            StreamRecord other = record.OtherPart;
+            if (postProcessing == null || other == null || !record.IsFinishedOk || !other.IsFinishedOk)
             {
                 return;
             }
-            otherParts.Remove(stream);
-            otherParts.Remove(other);
+            record.OtherPart = null;
+            other.OtherPart = null;
+            CapturedItem video = (record.Stream.IsVideo ? record : other).Item;
+            CapturedItem audio = (record.Stream.IsVideo ? other : record).Item;
             string videoPart = video.CoreItem.GetFilePathForJoining();
             SolneTor.TormeraItemData data = video.CoreItem.ItemData4PPQ;
             data.DescriptionInPPQ = Path.GetFileName(videoPart);
@@ -297,11 +387,11 @@
         private void updateStatus()
         {
             bool running = false;
-            foreach (KeyValuePair<CapturedStream, CapturedItem> pair in items.ToList())
-            {
-                if (!pair.Key.IsFinished)
+            foreach (StreamRecord record in ItemRecords.ToList())
+            {
+                if (!record.Stream.IsFinished)
                 {
-                    updateItem(pair.Key, pair.Value);
+                    updateItem(record);
                     running = true;
                 }
             }
@@ -315,8 +405,10 @@
         /// Fills the item from what the backend read: recorded seconds and, for video, the capture
         /// figures (frame rates in frames per second of movie, lowered by the frames lost to full buffers).
         /// </summary>
-        private void updateItem(CapturedStream stream, CapturedItem item)
-        {
+        private void updateItem(StreamRecord record)
+        {
+            CapturedStream stream = record.Stream;
+            CapturedItem item = record.Item;
             item.CoreItem.RecordedDuration = (long)stream.RecordedSec;
             item.CoreItem.HasRecordedDuration = true;
             if (!stream.IsVideo)
@@ -325,9 +417,8 @@
             }
             int captured = stream.CapturedFrames;
             int dropped = stream.DroppedFrames;
-            int lastCaptured;
-            lastCapturedFrames.TryGetValue(stream, out lastCaptured);
-            lastCapturedFrames[stream] = captured;
+            int lastCaptured = record.LastCapturedFrames;
+            record.LastCapturedFrames = captured;
             double fullRate = 1.0 / CapturedStream.FrameDurationSec;
             double quality = captured > 0 ? (captured - dropped) / (double)captured : 1.0;
             VideoCaptureStatus status = new VideoCaptureStatus
@@ -362,13 +453,13 @@
         public bool StartCaptureFeature(CaptureFeature feature, string siteHintSourceKey)
         {
             object session = CallingSession;
-            if (string.IsNullOrEmpty(siteHintSourceKey) || session == null || activeStreams.ContainsKey(session))
+            if (string.IsNullOrEmpty(siteHintSourceKey) || session == null || findActiveRecord(session) != null)
             {
                 return false;
             }
-            CapturedStream stream = host.StartCapture(siteHintSourceKey, getCaptureFolder(), session == videoSession);
-            activeStreams[session] = stream;
-            owners[stream] = session;
+            StreamRecord record = getOrAddRecord(host.StartCapture(siteHintSourceKey, getCaptureFolder(), session == videoSession));
+            record.Owner = session;
+            record.IsActive = true;
             return true;
         }
 
@@ -378,12 +469,11 @@
         /// </summary>
         public void StopCaptureFeature(CaptureFeature feature)
         {
-            object session = CallingSession;
-            CapturedStream stream;
-            if (session != null && activeStreams.TryGetValue(session, out stream))
-            {
-                activeStreams.Remove(session);
-                host.StopCapture(stream);
+            StreamRecord record = findActiveRecord(CallingSession);
+            if (record != null)
+            {
+                record.IsActive = false;
+                host.StopCapture(record.Stream);
             }
         }
 
@@ -443,7 +533,7 @@
 
         public void DeleteAllItems(bool video)
         {
-            DeleteItems(video, items.Where(pair => pair.Key.IsVideo == video).Select(pair => pair.Value).ToList(), false);
+            DeleteItems(video, ItemRecords.Where(record => record.Stream.IsVideo == video).Select(record => record.Item).ToList(), false);
         }
 
         public bool SetItemTags(CapturedItem item, SolneTor.TagsInformation tags)
@@ -533,27 +623,27 @@
 
         /// <summary>
         /// Stops the item's recording, deletes its file and takes it out of the lists and the session.
+        /// A session that was still capturing it is free to start again.
         /// </summary>
         public bool DeleteItem(bool video, CapturedItem item, bool deleteFromMop)
         {
-            CapturedStream stream = findStream(item);
-            if (stream == null || stream.IsVideo != video)
+            StreamRecord record = findRecord(item);
+            if (record == null || record.Stream.IsVideo != video)
             {
                 return false;
             }
+            CapturedStream stream = record.Stream;
             host.StopCapture(stream);
-            items.Remove(stream);
-            lastCapturedFrames.Remove(stream);
+            dropRecord(record);
             recentItems.Remove(item);
             if (File.Exists(stream.FilePath))
             {
                 File.Delete(stream.FilePath);
             }
-            if (ownedBy(stream, videoSession))
+            if (ownedBy(record, videoSession))
             {
                 videoSession.OnStreamRemoved(item);
             }
-            owners.Remove(stream);
             return true;
         }
 
